Achievements that measure something the game already knows, such as total fish caught, different fish discovered or a completed collection, only move when the next fish is caught. A player who already meets such a goal when the game starts sees stale progress until then, even though a startup check is already called and does nothing.

Bring these three kinds of open achievement up to date at startup, by the same rules a catch uses. Achievements that count single events must not gain progress from starting the game, and an environment without any fish must never count as a completed collection.

InitialAchievementsCheck has an empty body. InitGameSystemsStep calls it, so the program already has a moment set aside for comparing achievements with what the player has done, but nothing happens there. The only place where the fish totals reach an achievement is the catch handling, which means stored progress can lag behind the real totals until another fish is landed.

The lag matters for achievements whose value is a fact about the player's history. CATCH_FISH_COUNT takes the absolute total of fish caught, CATCH_FISH_DIFFERENT takes the number of discovered fish, and COMPLETE_COLLECTION depends on whether any fish in an environment still has a locked collection card. All three can be answered at any time from FishService. If such an achievement opens late, or is introduced for a player who already has progress, the answer exists but nobody asks for it.

Take an open CATCH_FISH_COUNT achievement with a target of 10 and a player who has caught 12 fish. Under the present lines the startup call leaves its counter as stored, say 0, and only the next catch passes 13 to SetCounter. With the new lines the startup call passes 12 straight away, and going by the existing comment on that case, the counter is then clamped to 10 and the achievement marked pending. The player gets there without having to catch a thirteenth fish first.

The rules for these three types should live in one place. Copying them into the startup method would work at first, but the collection rule is fiddly enough that two copies would drift. I put them into a private method, SyncWithFishService, which takes an achievement and the two totals and switches on the type. The catch handler sends the count and discovery cases there together, and the startup check sends every open achievement there. The totals are passed in so that each caller reads them once before its loop and not once per achievement.

A tempting alternative is to have the startup check run the whole catch logic with some invented result. That would be wrong, because the other achievement types add a step per event. Starting the game is not an event of that sort, and adding one each time would inflate progress with every launch. SyncWithFishService has no default branch, so any type it does not name passes through untouched. The three it does name are set to absolute values, so running the check at every start gives the same outcome as running it once.

For the collection case the catch handler keeps its own condition that the caught fish belongs to the target environment. That condition saves a recheck when the catch cannot have changed anything, and it has no meaning at startup, where there is no caught fish. So it stays where it is, and only the part that looks at locked cards moves into the shared method.

Dropping that condition at startup exposes an edge case. The present test is that the number of locked fish equals 0, which an empty list also satisfies. After a catch in the environment, the list probably holds at least the fish just caught, so this hardly matters. At startup an achievement could point at an environment that has no fish defined yet, and the old test would call SetCounter with 1 and complete it for nothing. I therefore require the list to hold at least one fish as well. With 3 fish and 1 locked, the result is no progress, as before; with 3 fish and none locked, the counter is set to 1, as before; with 0 fish, the counter is now left alone.

Equipment-set achievements are also about a state and not a count, so they look like candidates. I leave them out, because this change works from the questions the code already puts to FishService, and none of those says which sets a player owns. The new sentence in the header comment speaks only of progress that can be read from FishService, so the limit is stated there.

Two things still have to be checked in the rest of the program. The startup step has to run after the fish and achievement data are loaded, otherwise the totals could read as 0 and be written over stored counters; the name InitGameSystemsStep suggests that it does, but that is an inference. Also, the header says AchievementService handles completion and update signals, so an achievement may now turn pending during startup, and whatever listens to those signals should cope with that early moment.

A test should pin down that the startup check passes 12 to SetCounter for a count achievement when 12 fish are caught, and likewise the discovered total for the discovery type. It should cover a collection with all cards unlocked, one with a single locked card, and an empty environment, expecting a counter of 1 only for the first. It should also assert that an open CATCH_FISH_RARITY achievement receives no call at all, and that a catch still updates the count, discovery and collection types.

@@ -4,7 +4,8 @@
  * gets the open achievements from AchievementService and, by achievement type, either adds to a
  * counter or sets it to an absolute value read from FishService. AchievementService handles
  * completion, persistence and update signals, so the handlers here only decide which achievements
- * an event affects.
+ * an event affects. InitialAchievementsCheck is called once while the game starts and brings the
+ * achievements whose progress can be read from FishService up to date without waiting for a catch.
  */
 using Briletec.Persistence;
 using Zenject;
@@ -29,6 +30,16 @@
 
         public void InitialAchievementsCheck()
         {
+            // An achievement can be open although the player already made the progress it asks for.
+            // Only absolute values are set here, so repeating this on every start is harmless.
+            var fishCaughtCount = fishService.FishCaught();
+            var fishDiscoveredCount = fishService.FishDiscovered();
+
+            var openAchievements = achievementService.GetOpenAchievements();
+            foreach (AchievementVO achievementVO in openAchievements)
+            {
+                SyncWithFishService(achievementVO, fishCaughtCount, fishDiscoveredCount);
+            }
         }
 
         private void OnCatchFishResult(CatchFishResultSignal.CatchFishResultVO catchFishResultVO)
@@ -64,14 +75,8 @@
                         break;
 
                     case AchievementType.CATCH_FISH_COUNT:
-                        // The counter is set to the absolute total, not incremented. For example,
-                        // with a target of 10 and 12 fish caught, CheckComplete clamps the counter
-                        // to 10 and marks the achievement pending.
-                        achievementService.SetCounter(achievementVO, fishCaughtCount);
-                        break;
-
                     case AchievementType.CATCH_FISH_DIFFERENT:
-                        achievementService.SetCounter(achievementVO, fishDiscoveredCount);
+                        SyncWithFishService(achievementVO, fishCaughtCount, fishDiscoveredCount);
                         break;
 
                     case AchievementType.CATCH_FISH_RARITY:
@@ -96,20 +101,42 @@
                         // target environment.
                         if (achievementVO.TargetId == (int) fishVO.Definition.EnvironmentCategory)
                         {
-                            int lockedFish = fishService
-                                .GetFishList((EnvironmentCategoryEnum) achievementVO.TargetId).FindAll(f =>
-                                    !f.CollectionCard.IsUnlocked).Count;
-                            // Progress is only set once no fish in that environment still has a
-                            // locked collection card. With a CounterTarget of 1, this completes
-                            // the achievement.
-                            if (lockedFish == 0)
-                            {
-                                achievementService.SetCounter(achievementVO, 1);
-                            }
+                            SyncWithFishService(achievementVO, fishCaughtCount, fishDiscoveredCount);
                         }
 
                         break;
                 }
+            }
+        }
+
+        private void SyncWithFishService(AchievementVO achievementVO, int fishCaughtCount, int fishDiscoveredCount)
+        {
+            // Types that count single events are not listed here and stay untouched.
+            switch (achievementVO.AchievementType)
+            {
+                case AchievementType.CATCH_FISH_COUNT:
+                    // The counter is set to the absolute total, not incremented. For example,
+                    // with a target of 10 and 12 fish caught, CheckComplete clamps the counter
+                    // to 10 and marks the achievement pending.
+                    achievementService.SetCounter(achievementVO, fishCaughtCount);
+                    break;
+
+                case AchievementType.CATCH_FISH_DIFFERENT:
+                    achievementService.SetCounter(achievementVO, fishDiscoveredCount);
+                    break;
+
+                case AchievementType.COMPLETE_COLLECTION:
+                    var fishList = fishService.GetFishList((EnvironmentCategoryEnum) achievementVO.TargetId);
+                    int lockedFish = fishList.FindAll(f => !f.CollectionCard.IsUnlocked).Count;
+                    // Progress is only set once no fish in that environment still has a locked
+                    // collection card. An environment without fish is never complete. With a
+                    // CounterTarget of 1, this completes the achievement.
+                    if (fishList.Count > 0 && lockedFish == 0)
+                    {
+                        achievementService.SetCounter(achievementVO, 1);
+                    }
+
+                    break;
             }
         }
 
